Every per-printer action on the printers page can be started twice for the same printer while the first is still running. A quick double click on Cancel or Retry sends the clear-error command to the printer twice. By the time the second one lands, the printer may already be working on something else. Delete can open two confirmation dialogs for one printer, and confirming both deletes it twice. The cleaning dialog can also be opened twice. Each printer should have at most one such action running at a time, and further clicks should be ignored until it finishes.

The page offers four actions that await something before they finish: `DeletePrinter`, `CancelError`, `RetryError` and `ShowCleanPrinterWizard`. None of them remembers that it is already running. Blazor dispatches a new click as soon as the first handler yields at its first `await`. So the same handler can be entered again for the same `PrinterInfo` while the first call is still waiting on the dialog or on the printer.

Cancel and retry are the clearest case. `CancelError` awaits `printer.Printer.ClearError("cancel-current-print-job")` and then `Header.Instance.CancelNotification(printer.Model.Serial)`. It is `async void`, so the UI does not wait for it. A double click produces two independent calls that each send the command. The first clears the error. The second reaches the printer after that, and it then acts on whatever job is current at that moment, which may be the next one in the queue. `RetryError` has the same shape.

Delete has a similar problem. Two clicks on one printer open two confirmation dialogs through `DialogManager.Instance.ShowConfirmationDialog`. Answering Yes to both calls `PrinterService.PrinterRepository.DeletePrinter(printer.Model)` twice for the same model and records two `Printers_Delete` events. The cleaning dialog would simply be shown twice, with a `Printers_Clean_Printer` event logged each time.

What these share is "one action per printer at a time", so I want a single guard rather than four local booleans. A `HashSet<string>` of printers with an action in flight works. `HashSet.Add` already returns false when the key is present, which gives a try-begin in one call. The key is `printer.Model.Serial`. The file already uses the serial to identify a printer to the header notification and in analytics, so it is the identity the page itself relies on. A whole-page busy flag would also block legitimate work on a different printer. A set of `PrinterInfo` references would depend on the scan keeping the same objects, and the scan-complete event probably delivers freshly built objects.

Two small helpers wrap the set. `TryBeginPrinterAction` returns whether the caller may proceed. `EndPrinterAction` removes the serial again. Each guarded handler bails out early when begin fails, and it runs its body inside try/finally so the serial is released even if the dialog, the printer call or the repository throws. Without the finally, one exception would leave that printer permanently unresponsive to clicks on this page instance.

For cancel and retry, I move the shared two steps into one `ClearPrinterError(printer, action)` that returns a Task and carries the guard. `CancelError` and `RetryError` keep their names, parameters and `async void` return type. The markup probably binds them directly, and changing the return type could break a method-group binding there. The existing comment in `CancelError` about retry using the same two steps no longer describes where those steps live, so I rewrite it. The note that the header notification is cancelled by serial moves into the helper.

Order inside the guarded bodies stays as today. The printer is cleared first and the notification cancelled second. The confirmation is asked, deletion happens only on `ConfirmationResult.Yes`, and the analytics event is still logged for both answers. The event text is unchanged. Answering Yes for serial "123" still records "YESSN 123", because a server may already aggregate on that exact string, and the existing comment saying so stays true.

Take an example. The user clicks Cancel twice quickly on printer "ABC". Today both clicks reach `ClearError("cancel-current-print-job")`, so the printer receives two cancel commands and the header is asked twice to cancel "ABC". With the guard, the first click adds "ABC" to the set and the second finds `Add` returning false and returns at once. Exactly one cancel command is sent and one notification cancellation is made. "ABC" is removed when the first call completes. A click after that works normally.

A second example is cross-action. The user clicks delete on "ABC" while a retry on "ABC" is still awaiting the printer. The delete click is now ignored, and no dialog and no analytics event result. Once the retry finishes, deleting works again. I think this is the right trade: deleting a printer in the middle of a command to it is exactly the kind of overlap the guard exists to stop, and the user can simply click again. The silently dropped click is the one visible behaviour difference for callers, and it only happens while that same printer has an action running.

Some edge cases need checking. A null serial still works as a `HashSet<string>` key, so a half-populated model cannot throw here, although all unserialised printers would then share one slot. Everything runs on the renderer's synchronization context, because click handlers are dispatched there, so the set needs no locking. `ShowCleanPrinterDialog` probably resolves only when the dialog closes. If so, the printer stays marked for as long as the cleaning dialog is open. That dialog is probably modal anyway, so blocking cancel or retry for that printer meanwhile costs nothing. If it resolves immediately, the guard is just short-lived and harmless. The navigation handlers do not await anything, so they need no guard.

I leave `Dispose` and the scan subscription alone. The set belongs to the component instance and dies with it. A handler still in flight after disposal only touches its own set, so nothing needs clearing.

A test should render the page with a fake printer whose `ClearError` returns an uncompleted task. It should then invoke `CancelError` twice and assert that `ClearError` was called once and `CancelNotification` once. After the task completes, a third invocation should call `ClearError` again. Similar tests should cover a confirmation dialog held open while `DeletePrinter` is invoked again, asserting one dialog and one repository delete. A `ClearError` that throws should still leave the printer usable for the next click. Finally, actions on two different serials should run concurrently without blocking each other.

@@ -23,6 +23,11 @@
 	[Inject] private APIServices.AnalyticsService AnalyticsService { get; set; }
 	[Inject] private PrinterService PrinterService { get; set; }
 
+	// Serials of printers that have an action (delete, clear error, cleaning) still running. A
+	// second click on the same printer while its first action is awaited is ignored, so the
+	// printer never receives the same command twice.
+	private readonly HashSet<string> printersWithActionInProgress = new();
+
 	protected override void OnInitialized()
 	{
 		base.OnInitialized();
@@ -45,30 +50,72 @@
 		InvokeAsync(StateHasChanged);
 	}
 
+	bool TryBeginPrinterAction(PrinterInfo printer)
+	{
+		// HashSet.Add returns false when the serial is already present, i.e. another action on
+		// this printer has not finished yet.
+		return printersWithActionInProgress.Add(printer.Model.Serial);
+	}
+
+	void EndPrinterAction(PrinterInfo printer)
+	{
+		printersWithActionInProgress.Remove(printer.Model.Serial);
+	}
+
 	async Task DeletePrinter(PrinterInfo printer)
 	{
-		var result = await DialogManager.Instance.ShowConfirmationDialog(Localizations.DeleteConfirmation, Localizations.AreYouSureDeletePrinter);
-		if (result == ConfirmationResult.Yes)
+		if (!TryBeginPrinterAction(printer))
 		{
-			PrinterService.PrinterRepository.DeletePrinter(printer.Model);
+			return;
 		}
-		// The answer is logged even when the user declines, e.g. "YES" + "SN " + "123" gives
-		// "YESSN 123".
-		AnalyticsService.TrackEvent("Printers_Delete", (result == ConfirmationResult.Yes ? "YES" : "NO") + "SN " + printer.Model.Serial);
+
+		try
+		{
+			var result = await DialogManager.Instance.ShowConfirmationDialog(Localizations.DeleteConfirmation, Localizations.AreYouSureDeletePrinter);
+			if (result == ConfirmationResult.Yes)
+			{
+				PrinterService.PrinterRepository.DeletePrinter(printer.Model);
+			}
+			// The answer is logged even when the user declines, e.g. "YES" + "SN " + "123" gives
+			// "YESSN 123".
+			AnalyticsService.TrackEvent("Printers_Delete", (result == ConfirmationResult.Yes ? "YES" : "NO") + "SN " + printer.Model.Serial);
+		}
+		finally
+		{
+			EndPrinterAction(printer);
+		}
 	}
 
 	async void CancelError(PrinterInfo printer)
 	{
-		// Retry uses the same two steps with a different action name; the header notification is
-		// cancelled by the printer's serial.
-		await printer.Printer.ClearError("cancel-current-print-job");
-		await Header.Instance.CancelNotification(printer.Model.Serial);
+		// Cancel and retry differ only in the action name sent to the printer.
+		await ClearPrinterError(printer, "cancel-current-print-job");
 	}
 
 	async void RetryError(PrinterInfo printer)
 	{
-		await printer.Printer.ClearError("retry-current-print-job");
-		await Header.Instance.CancelNotification(printer.Model.Serial);
+		await ClearPrinterError(printer, "retry-current-print-job");
+	}
+
+	async Task ClearPrinterError(PrinterInfo printer, string action)
+	{
+		// The header notification is cancelled by the printer's serial. A second cancel or retry on
+		// the same printer before the first has finished is dropped; otherwise a double click would
+		// send the command twice and the second one would act on whatever job is current by then.
+		if (!TryBeginPrinterAction(printer))
+		{
+			return;
+		}
+
+		try
+		{
+			await printer.Printer.ClearError(action);
+			await Header.Instance.CancelNotification(printer.Model.Serial);
+		}
+		finally
+		{
+			EndPrinterAction(printer);
+		}
 	}
 
 	void NavigateToManagePrinter(PrinterInfo printer)
@@ -112,8 +159,20 @@
 
 	async Task ShowCleanPrinterWizard(PrinterInfo printer)
 	{
-		AnalyticsService.TrackEvent("Printers_Clean_Printer", "SN " + printer.Model.Serial);
-		await DialogManager.Instance.ShowCleanPrinterDialog(printer);
+		if (!TryBeginPrinterAction(printer))
+		{
+			return;
+		}
+
+		try
+		{
+			AnalyticsService.TrackEvent("Printers_Clean_Printer", "SN " + printer.Model.Serial);
+			await DialogManager.Instance.ShowCleanPrinterDialog(printer);
+		}
+		finally
+		{
+			EndPrinterAction(printer);
+		}
 	}
 
 	void ShowAddPrinterDialog()
